Putting a picture on a numbered screen always overwrites that screen's saved current picture, even when the picture is only meant as a passing preview. Let callers show a picture to the other participants without replacing the saved one. Existing calls must behave as they do today.

SendPlayPicFileWithScreenIndexMessage does two jobs in a fixed sequence: it sends the picture to the other participants, then calls SaveCurrentPicStateWithScreenIndex unconditionally. Showing a picture and declaring it the screen's current one are therefore the same act. That is right for a normal presentation but wrong for a quick preview, because the saved state then describes something that was never meant to last. Anyone who later restores the screen from that state probably gets the preview.

The choice belongs to the caller, since nothing in the file, folder or blob info says whether a picture is temporary. I add a trailing optional bool, inSaveAsCurrentState, defaulting to true, and put the save behind it. Saving the earlier picture again after the preview would be worse: it needs a second call and leaves a period in which the stored state is wrong. A separate preview method would have to repeat the message building. I also leave the message itself alone, because receivers need to display a preview just like any other picture, and the save happens after SendMessage anyway.

Suppose screen 2 has "plan" saved and a caller sends "sketch" to screen 2. Today the others receive "sketch" and the saved state becomes "sketch" too. With the new argument omitted or true, that is still the result. With false, the others receive "sketch" while the saved state for screen 2 stays "plan". Null blob info with the default still reaches the save call as null, as it does now.

One consequence needs to be clear in the method's summary: skipping the save does not clear anything, so a screen with no saved picture still has none after a preview. The file's header comment says picture calls persist shared state, so it has to mention the exception. A test should pin down that the message goes out in both modes, that the default saves exactly once with the same four arguments, and that false makes no save call.

@@ -6,7 +6,8 @@
  * tagged with a VRMeetingMessageTypes value and passes it to SendMessage. Each OnReceive method
  * decodes the same message class from MessageInfo.data and republishes its fields as an EventBus
  * event, so scene code reacts to events rather than to this class. Picture and model calls also
- * persist shared state, and closing a model posts a removal request to the web service after the
+ * persist shared state, unless a picture is sent as a temporary one, and closing a model posts a
+ * removal request to the web service after the
  * message goes out. A sender and its receiver must agree on the message class, because the payload
  * bytes are decoded by the generic type alone.
  */
@@ -25,10 +26,11 @@
     {
         /// <summary>
         /// Flattens the blob info into two parallel arrays, sends them with the file, folder,
-        /// screen index and CDN URL to the other participants, and then stores the picture as the
-        /// current state for that screen.
-        /// </summary>
-        public void SendPlayPicFileWithScreenIndexMessage(int inScreenIndex, string inFile, string inUnderFolder, FileOpUiEvents.FileBlobInfoData inBlobInfoData)
+        /// screen index and CDN URL to the other participants. By default the picture is then stored
+        /// as the current state for that screen; with inSaveAsCurrentState false it is only sent,
+        /// and the state already stored for the screen is left as it is.
+        /// </summary>
+        public void SendPlayPicFileWithScreenIndexMessage(int inScreenIndex, string inFile, string inUnderFolder, FileOpUiEvents.FileBlobInfoData inBlobInfoData, bool inSaveAsCurrentState = true)
         {
             Debug.Log("[VRMeetingMultiplayerManager][SendPlayPicFileWithScreenIndexMessage] inScreenIndex : " + inScreenIndex);
             // keys and urls stay index-aligned: entry i of keys is blob i's location and entry i
@@ -75,9 +77,15 @@
                 SerializationHelper<VRMeetingMultiplayerPlayPictureFileWithScreenIndexMessage>.SerializeToBytes(logMessage));
             SendMessage(messageInfo);
 
-            // State is saved only after the send. It receives the original blob info object, which
-            // may be null, rather than the flattened arrays.
-            SaveCurrentPicStateWithScreenIndex(inScreenIndex, inFile, inUnderFolder, inBlobInfoData);
+            // State is saved only after the send, and only when the caller wants this picture to
+            // become the screen's current one. For a temporary picture the stored state keeps
+            // describing whatever was saved for the screen before.
+            if (inSaveAsCurrentState)
+            {
+                // The save receives the original blob info object, which may be null, rather than
+                // the flattened arrays.
+                SaveCurrentPicStateWithScreenIndex(inScreenIndex, inFile, inUnderFolder, inBlobInfoData);
+            }
         }       
 
         /// <summary>
